Deleting a segment from the middle of a calculation definition leaves a hole in its numbering: with segments 1, 2, 3 and 4, removing 2 leaves 1, 3 and 4. Screens that look a segment up by its position then find nothing at that number. Let the caller ask, when deleting a single segment, for the later segments of the same definition and period to move down by one. The renumbered rows must carry the current login and server time, and the delete and the renumbering must succeed or fail together. A plain delete must keep working exactly as today.

Usun removes exactly one row: its delete statement matches NrDef, OkresO and NrSegm against the object's own key and goes straight on to the commit. Nothing between those two steps looks at the segments that come after the deleted one. The numbers therefore stay as they were, and any delete that is not at the end of the sequence leaves a hole.

That matters because the segment number is used as a position and not only as an identifier. The definition form fetches a segment with DajObiekt using the tree level plus one, then reads sySlowSegm from the result straight away. With a hole at that number the lookup probably gives null and the form fails. The same form numbers a new segment as DajLiczbeSegmentow plus one, so adding a segment afterwards most likely goes to the end and never fills the hole.

Take definition 5 in period 10 with segments 1, 2, 3 and 4, and call Usun on segment 2. Today the rows left are 1, 3 and 4, and position 2 is empty. With the new option set, the delete runs first and then every row of that definition and period with a number above 2 drops by one, which gives 1, 2 and 3. The new 2 is the former 3, with its category, symbol and colours untouched, because the statement sets only NrSegm, Oper and DataCzas.

I make this an option on the delete and not a change to what Usun does. Other tables may well refer to segments by number, and a silent renumbering would shift the meaning of those references for callers that never asked for it. Whoever turns the option on has to check that first. The parameterless Usun stays with its signature and passes false, which also keeps it usable wherever the Standardy.IKlasaDziedzinowa interface probably requires it.

The renumbering could also be a separate public method that callers run after Usun. I decide against that, because the two steps would then share a transaction only if every caller remembered to open one. A failure between them would leave the very hole the feature is meant to remove. Calling the helper inside the existing try block, before the commit, puts it under the ownership rule that is already there: when czyZT is true this method commits both steps, and when an outer caller owns the transaction that caller decides about both.

The order inside the block is important. If the later rows moved first, segment 3 would land on number 2 while the old 2 still existed, and a unique key on the table would reject it. After the delete the number is free. Moving all later rows in one update statement, and not in a loop over objects, means SQL Server checks uniqueness against the finished result, so I do not have to worry about the order in which rows are processed.

Segment numbers of 0 or below need care. Deleting segment 0 with the option on would pull segment 1 down to 0, and the sorted loads leave out such numbers, so a real segment would disappear from the screens. The helper returns early when nrSegm is 0 or less, and the delete itself still goes through. It also returns early when any part of the key is null, since the equality tests in the delete match no row for a null parameter and there is no position to close.

The helper lowers the later numbers by exactly one. It does not compact a sequence that already has other holes: from 1, 2, 5 and 6, deleting 2 gives 1, 4 and 5. I keep it that way because closing the place just vacated is a predictable result, while repairing old data is a different job. For the last segment the update matches no rows, so the option changes nothing there.

The moved rows are written, so they need the same stamp as other writes here. The update sets Oper from upr.Login and DataCzas from GetDate(), which means the rows show who renumbered them. The summary on the shared permissions object lists the members that write the login, so the helper belongs in that list, and the header comment should mention that a single-row delete can renumber.

A test should insert four segments, delete the second with the option, and check that numbers 1 to 3 exist, that 4 does not, and that the symbol at 2 is the one formerly at 3. It should also hold a second definition and a second period with the same numbers and check that neither moves. Two more cases are worth pinning down: plain Usun still leaves 1, 3 and 4, and deleting segment 0 with the option leaves segment 1 where it is.

@@ -6,7 +6,9 @@
  * object. Read methods either fill a DataSet table named "XSOModel" with a composite primary key,
  * or turn the first matching row into an object through DataRow2XSOModel. Writes come in three
  * forms: single-row insert and update, deletes that first stamp the affected rows with the login
- * inside a transaction, and a bulk copy of one period's rows into another.
+ * inside a transaction, and a bulk copy of one period's rows into another. A single-row delete can
+ * also move the later segments of the same definition and period down by one, so that it leaves no
+ * gap in the numbering.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
         private static Bazy.DostepBd baza;
         /// <summary>
         /// Its Login is written into the Oper column by Dopisz, Update, Usun,
-        /// UsunSegmentyPowyzejNumeru and KopiujTabeleDoNowegoOkresu's caller-supplied counterpart,
+        /// ZamknijLukePoSegmencie, UsunSegmentyPowyzejNumeru and
+        /// KopiujTabeleDoNowegoOkresu's caller-supplied counterpart,
         /// so it must be set before any write.
         /// </summary>
         private static Bezpieczenstwo.Uprawnienia upr;
@@ -168,7 +171,22 @@
         }
 
 
+        /// <summary>
+        /// Deletes only this segment; the other segments keep their numbers, so removing one from
+        /// the middle leaves a gap.
+        /// </summary>
         public bool Usun()
+        {
+            return Usun(false);
+        }
+
+        /// <summary>
+        /// Deletes this segment and, when zamknijLuke is true, lowers by one the number of every
+        /// later segment of the same definition and period. With segments 1, 2, 3 and 4, deleting
+        /// segment 2 leaves 1, 2 and 3, where 2 and 3 are the former 3 and 4. Gaps that existed
+        /// before the call are not repaired.
+        /// </summary>
+        public bool Usun(bool zamknijLuke)
         {
             baza.OtworzPolaczenie();
             // czyZT records whether this call opened the transaction; only then does this method
@@ -187,6 +205,10 @@
                                     DefinitionNumber == null ? DBNull.Value : (object)DefinitionNumber, System.Data.DbType.Int16, DefinitionNumber == null ? 1 : 2,
                                     okresO == null ? DBNull.Value : (object)okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2,
                                     nrSegm == null ? DBNull.Value : (object)nrSegm, System.Data.DbType.Int16, nrSegm == null ? 1 : 2);
+                // Must follow the delete, because only then is the number free for the next
+                // segment; it shares the transaction, so both steps commit or roll back together.
+                if (zamknijLuke)
+                    ZamknijLukePoSegmencie();
                 // When an outer caller owns the transaction, commit and close are left to that
                 // caller.
                 if (czyZT)
@@ -206,6 +228,28 @@
                 throw e;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the segments numbered above nrSegm down by one within the object's definition and
+        /// period, stamping them with the login and the server time. The row with the object's own
+        /// key must already be deleted. It does nothing when a key part is null.
+        /// </summary>
+        private void ZamknijLukePoSegmencie()
+        {
+            if (DefinitionNumber == null || okresO == null || nrSegm == null)
+                return;
+            // The sorted loads leave out numbers of 0 or below, so moving segment 1 down to 0
+            // would hide it.
+            if (nrSegm.Value <= 0)
+                return;
+
+            // One statement moves all rows, so the key is never repeated between single updates.
+            baza.PolBezW("update XSOModel set NrSegm=NrSegm-1, Oper=@0, DataCzas=GetDate() where NrDef=@1 and OkresO=@2 and NrSegm>@3",
+                    upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
+                    DefinitionNumber.Value, System.Data.DbType.Int16, 2,
+                    okresO.Value, System.Data.DbType.Int16, 2,
+                    nrSegm.Value, System.Data.DbType.Int16, 2);
         }
 
         /// <summary>
